The exchange window can offer amounts outside its configured range. Rounding to steps of 50 can push the hard amount above `maxValue`, and a maximum set below the minimum gives amounts under `minValue`. If the minimum or the factor is zero or negative, pressing exchange still "succeeds" and closes the window. The amount should always stay within the range, and empty or negative trades should be refused.

`UpdateRecalculate` turns the slider's 0..1 into a hard amount with `Mathf.RoundToInt ((maxValue - minValue) * amountSlider.value / 50) * 50 + minValue`. The comment's example works because 1900 is a multiple of 50, but nothing requires that. With 100..2030 and the slider at 1, 1930/50 is 38.6 and rounds to 39, so hard becomes 2050, which is 20 above `maxValue`. When `maxValue` is below `minValue` the range is negative, so the result falls below the minimum. With max 50 and min 100 at value 1, it is -50 + 100 = 50. The formula also assumes the slider runs over 0..1. A slider configured with a wider range in the inspector scales the amount past both bounds.

I fix this at the point where the amount is made, not in `ExhangeCurrency`, because both the displayed texts and the trade come from the same `hard` and `soft` fields. I compute the range once as `Mathf.Max (0, maxValue - minValue)`, so a reversed configuration collapses to a single amount, the minimum. I pass the slider value through `Mathf.Clamp01` and cap the rounded result with `Mathf.Min (hard, minValue + range)`. With sane settings, 100..2000 at 0.5 still gives 1050 hard and 10500 soft, so existing callers see no change. The 2030 case now yields 2030, and the reversed case yields 100. I keep the step of 50 and rounding to nearest. Only the overshoot past the top is cut, so the last step may be shorter than 50. That seems better than hiding the true maximum.

The second gap is the trade itself. If `minValue` is 0 and the slider sits at the start, or `exchangeFactor` is 0 or negative, `hard` or `soft` is not positive. `HaveMoneyForCost` very probably reports enough money for a zero cost, so the code plays `accept`, spends and adds nothing or a negative soft amount, and closes the window as if a purchase happened. A negative soft amount would even take currency away. At the top of `ExhangeCurrency` I refuse any trade where `hard <= 0 || soft <= 0`. That path plays `wrong` and returns without touching the currency manager. It also does not open the buy-hard window, since the player is not short of currency and sending them to buy more would mislead them. The window stays open so the settings problem is visible.

I leave the documented reliance on the last `UpdateRecalculate` alone. Recomputing inside the exchange would change what callers get when they set values in a particular order, and that is a separate concern.

Tests should pin down several cases: 100..2030 with the slider at 1 gives exactly 2030, and a reversed 2000..100 range gives 2000 at any slider value. The 100..2000 case at 0.5 must still give 1050 and 10500. With `minValue` 0 and the slider at 0, or with `exchangeFactor` 0, calling `ExhangeCurrency` must leave both currencies unchanged and keep the window active.

@@ -28,9 +28,14 @@
 	/// </summary>
 	public void UpdateRecalculate ()
 	{
+		// A misconfigured range (maxValue below minValue) collapses to the minimum amount.
+		int range = Mathf.Max (0, maxValue - minValue);
 		// Maps the slider's 0..1 onto minValue..maxValue in steps of 50. With 100..2000 and value
 		// 0.5: 1900*0.5/50 = 19, 19*50+100 = 1050 hard.
-		hard = Mathf.RoundToInt ((maxValue - minValue) * amountSlider.value / 50) * 50 + minValue;
+		hard = Mathf.RoundToInt (range * Mathf.Clamp01 (amountSlider.value) / 50) * 50 + minValue;
+		// Rounding to a step of 50 overshoots when the range is not a multiple of 50,
+		// e.g. 100..2030 at value 1 would give 2050; keep the amount inside the range.
+		hard = Mathf.Min (hard, minValue + range);
 		// With exchangeFactor 10, 1050 hard gives 10500 soft.
 		soft = hard * exchangeFactor;
 
@@ -43,6 +48,15 @@
 	/// </summary>
 	public void ExhangeCurrency ()
 	{
+		// A zero or negative amount (minValue or exchangeFactor set to 0 or below) is no real trade:
+		// it would spend nothing or take soft away. Refuse it and keep the window open instead of
+		// treating it as a lack of hard currency.
+		if (hard <= 0 || soft <= 0)
+		{
+			SingletonObject<SoundManager>.Instance.PlayOneSound (wrong);
+			return;
+		}
+
 		// Uses the values of the last UpdateRecalculate, so the slider must have triggered it
 		// after moving.
 		if (SingletonObject<CurrencyManager>.Instance.HaveMoneyForCost(CurrencyType.Hard, hard))
